When a network adapter's type is worked out again, only WLAN listeners hear about it. An Unknown adapter that turns out to be LAN raises nothing, and a WLAN adapter that becomes LAN is announced only as a WLAN removal, so the LAN side can miss a usable adapter. One adapter that fails during this pass also swallows the changes already found on the others. Every such type change should be announced as a removal of the old kind and an arrival of the new, consistent with ordinary arrivals and removals, despite individual failures.

OnLoadedChanged walks the held adapters, skips everything that is neither WLAN nor Unknown, asks each remaining adapter to determine its type again and compares the type before and after. That part is sound. The trouble lies in how a difference is turned into flags: the code asks whether the old type was WLAN, and failing that, whether the new type is WLAN. LAN never appears in that decision, although LAN is a perfectly possible outcome of the re-examination.

The summary above the method admits as much, saying that Unknown becoming LAN raises no flag because neither side is WLAN. That describes the condition accurately, but it is not a good reason for silence. The flags include LanAdapterArrival, and the reconciliation code raises exactly that flag when it takes in a new adapter of LAN type. An adapter that becomes LAN later is just as new to anyone interested in LAN adapters.

This matters because both lanDeviceAccess and wlanDeviceAccess subscribe their HandleChanges to the Changed event. The LAN subscriber has no other hint that the set of LAN adapters has grown. An adapter first taken in as Unknown raises no arrival flag at that point either, since the arrival switch has cases for LAN and WLAN only. If it then resolves to LAN silently, it has never been announced at all, and the LAN side probably keeps working from an outdated list until something unrelated prompts it to look again.

Take one adapter whose type goes from Unknown to LAN. Today oldType is Unknown and newType is Lan, so neither branch of the if and else-if matches, change stays 0, and the check before AsyncUpdate suppresses the notification. The only trace is the log line saying the type is changed. With the new rule, the removal side contributes 0 for Unknown and the arrival side contributes LanAdapterArrival, so one notification goes out carrying LanAdapterArrival.

The second case is WLAN to LAN. Today the first branch matches and change becomes WlanAdapterRemoval, and because the other branch is an else-if, nothing can be said about the new side. The WLAN listener learns that it lost an adapter while the LAN listener learns nothing. Afterwards the result is WlanAdapterRemoval combined with LanAdapterArrival in the same notification, which tells both sides the truth about one event.

There is a second way for changes to disappear in this loop. The flags are gathered in a local variable and handed to AsyncUpdate only after the loop ends. If the re-examination of the second adapter throws, control leaves the loop and the flag gathered from the first is lost with it. It is lost for good, because the first adapter already holds its new type: the next pass compares that type with itself, finds no difference and stays quiet. So I want each adapter handled inside its own try, with the exception logged and the loop carrying on.

For the flags, the simplest repair would be another branch in OnLoadedChanged that tests for LAN. I do not like it, because the same knowledge of which flag belongs to which type is already written out in two switches in UpdateNetworkAdapterList, one for removal and one for arrival. The type-change path is a third version of the rule, and it is the one that drifted. A further hand-written branch would leave three copies free to disagree again.

Instead I put the rule in two small static functions, GetArrivalChange and GetRemovalChange, which take a type and return the matching flag, or zero for any type that has none. A type change is then simply the removal flag of the old type combined with the arrival flag of the new one. Reconciliation calls the same functions, so an adapter that arrives as LAN and one that becomes LAN are announced by the same line of code.

I keep two functions rather than one with a boolean argument, because the call sites read better and each stays a plain switch. They need no state, so static is right. Returning zero by default preserves what the existing switches do for other types: no case matches and nothing is combined into change. In C# the literal 0 converts implicitly to an enum type, and the file already relies on that where change is initialised.

The per-adapter work moves out of the loop into ReexamineAdapterType, which returns the flags for one adapter. That keeps the try block down to a single call. The early exits that are continue statements today become returns of zero, with the same conditions in the same order, and the log message keeps its text and arguments. I make the method protected virtual, since other helpers in this class are declared that way.

In UpdateNetworkAdapterList the replacement has to be neutral. On the removal side the type must still be read before RemoveAt runs, because afterwards the index refers to a different entry or to none. Passing the type straight to GetRemovalChange on the line before RemoveAt respects that. On the arrival side the type is read from the freshly created adapter just before it is added, as now. A removed LAN adapter still gives LanAdapterRemoval, a WLAN one WlanAdapterRemoval, and an Unknown one nothing.

Some cases deserve a thought. WLAN to Unknown keeps giving WlanAdapterRemoval alone, and Unknown to WLAN keeps giving WlanAdapterArrival alone, so present results hold there. A held LAN adapter is still skipped, so LanAdapterRemoval never comes out of this pass. If the re-examination were to throw after having already altered the type, that single adapter's change would still go unannounced; whether that can happen depends on NetworkAdapter and has to be checked there.

The visible difference for subscribers is therefore narrow: LanAdapterArrival can now come from a type change, either alone or together with WlanAdapterRemoval. A combined value is nothing new in principle, since flags from several adapters are already merged into one notification. HandleChanges on the LAN side probably tests individual bits, but it is worth confirming that it does not compare the whole value for equality.

Tests should pin the type transitions first: Unknown to LAN yields exactly LanAdapterArrival, WLAN to LAN yields both flags in one event, WLAN to Unknown and Unknown to WLAN yield what they yield today, and an unchanged type yields no event. Another test should hold two adapters, let the first change type and the second throw, and expect the first one's flags to be raised all the same. A last one on reconciliation should confirm that arrival and removal flags for LAN, WLAN and Unknown adapters are what they were.

@@ -157,10 +157,9 @@
 		}
 
 		/// <summary>
-		/// Re-examines only adapters whose type is WLAN or Unknown. A WLAN adapter that becomes
-		/// another type raises WlanAdapterRemoval; a non-WLAN one that becomes WLAN raises
-		/// WlanAdapterArrival. Unknown becoming LAN changes the type but raises no flag, because
-		/// neither side is WLAN.
+		/// Re-examines the held adapters whose type is WLAN or Unknown and raises the flags of all
+		/// type changes as one notification. An adapter that cannot be re-examined is logged and
+		/// skipped, so changes found on the other adapters are still announced.
 		/// </summary>
 		internal void OnLoadedChanged() {
 			if (false == this.CheckLinked("OnLoadedChanged")) {
@@ -171,20 +170,12 @@
 			try {
 				L1MasterDeviceManagerChange change = 0;
 				foreach (NetworkAdapter adapter in this.NetworkAdapters) {
-					L0NetworkAdapterType oldType = adapter.Type;
-					if (L0NetworkAdapterType.Wlan != oldType && L0NetworkAdapterType.Unknown != oldType) {
-						continue;
-					}
-					adapter.UpdateWlanOrUnknownNetworkAdapterType(WlanApi);
-					L0NetworkAdapterType newType = adapter.Type;
-					if (oldType == newType) {
-						continue;
-					}
-					LogMessage(TraceLevel.Info, "adapter (id={0}) type is changed ({1} -> {2})", adapter.UniqueId, oldType, newType);
-					if (L0NetworkAdapterType.Wlan == oldType) {
-						change |= L1MasterDeviceManagerChange.WlanAdapterRemoval;
-					} else if (L0NetworkAdapterType.Wlan == newType) {
-						change |= L1MasterDeviceManagerChange.WlanAdapterArrival;
+					// A type that has already changed is not noticed by the next pass, so one
+					// failing adapter must not discard the flags gathered from the others.
+					try {
+						change |= this.ReexamineAdapterType(adapter);
+					} catch (Exception ex) {
+						LogException(ex);
 					}
 				}
 				if (0 != change) {
@@ -195,6 +186,26 @@
 			} finally {
 				InformationLock.ReleaseWriterLock();
 			}
+		}
+
+		/// <summary>
+		/// Lets a WLAN or Unknown adapter determine its type again. Returns the removal flag of the
+		/// old type combined with the arrival flag of the new one, or zero when the type stays the
+		/// same. Adapters of any other type are left alone. Example: WLAN becoming LAN gives
+		/// WlanAdapterRemoval and LanAdapterArrival, Unknown becoming LAN only the latter.
+		/// </summary>
+		protected virtual L1MasterDeviceManagerChange ReexamineAdapterType(NetworkAdapter adapter) {
+			L0NetworkAdapterType oldType = adapter.Type;
+			if (L0NetworkAdapterType.Wlan != oldType && L0NetworkAdapterType.Unknown != oldType) {
+				return 0;
+			}
+			adapter.UpdateWlanOrUnknownNetworkAdapterType(this.WlanApi);
+			L0NetworkAdapterType newType = adapter.Type;
+			if (oldType == newType) {
+				return 0;
+			}
+			LogMessage(TraceLevel.Info, "adapter (id={0}) type is changed ({1} -> {2})", adapter.UniqueId, oldType, newType);
+			return GetRemovalChange(oldType) | GetArrivalChange(newType);
 		}
 
 		/// <summary>
@@ -477,18 +488,7 @@
 					index++;
 					continue;
 				}
-				L0NetworkAdapterType oldType = this.NetworkAdapters[index].Type;
-				// LAN and WLAN removals raise different flags. WLAN raises WlanAdapterRemoval, the
-				// same flag used when an adapter stops being WLAN. Other adapter types are removed
-				// without raising a flag.
-				switch (oldType) {
-				case L0NetworkAdapterType.Lan:
-					change |= L1MasterDeviceManagerChange.LanAdapterRemoval;
-					break;
-				case L0NetworkAdapterType.Wlan:
-					change |= L1MasterDeviceManagerChange.WlanAdapterRemoval;
-					break;
-				}
+				change |= GetRemovalChange(this.NetworkAdapters[index].Type);
 				this.NetworkAdapters.RemoveAt(index);
 				LogMessage(TraceLevel.Info, "adapter (id={0}) is removed", uniqueId);
 			}
@@ -502,19 +502,41 @@
 				if (null == adapter) {
 					continue;
 				}
-				L0NetworkAdapterType newType = adapter.Type;
-				switch (newType) {
-				case L0NetworkAdapterType.Lan:
-					change |= L1MasterDeviceManagerChange.LanAdapterArrival;
-					break;
-				case L0NetworkAdapterType.Wlan:
-					change |= L1MasterDeviceManagerChange.WlanAdapterArrival;
-					break;
-				}
+				change |= GetArrivalChange(adapter.Type);
 				this.NetworkAdapters.Add(adapter);
 				LogMessage(TraceLevel.Info, "adapter (id={0}) is added", information.UniqueId);
 			}
 			return change;
+		}
+
+		/// <summary>
+		/// Returns the flag announcing that an adapter of this type has become available, whether
+		/// it is new or has just turned into this type. Types other than LAN and WLAN give zero.
+		/// </summary>
+		private static L1MasterDeviceManagerChange GetArrivalChange(L0NetworkAdapterType type) {
+			switch (type) {
+			case L0NetworkAdapterType.Lan:
+				return L1MasterDeviceManagerChange.LanAdapterArrival;
+			case L0NetworkAdapterType.Wlan:
+				return L1MasterDeviceManagerChange.WlanAdapterArrival;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of GetArrivalChange for an adapter that is gone or has stopped being of this
+		/// type. Types other than LAN and WLAN give zero.
+		/// </summary>
+		private static L1MasterDeviceManagerChange GetRemovalChange(L0NetworkAdapterType type) {
+			switch (type) {
+			case L0NetworkAdapterType.Lan:
+				return L1MasterDeviceManagerChange.LanAdapterRemoval;
+			case L0NetworkAdapterType.Wlan:
+				return L1MasterDeviceManagerChange.WlanAdapterRemoval;
+			default:
+				return 0;
+			}
 		}
 
 		/// <summary>
